When a drag starts, the dragged element snaps so that its own position lands on the pointer, wherever it was picked up. On wide items grabbed near an edge this is a visible jump. It should be possible to choose, per element in the inspector, that the element keeps its place relative to the pointer for the whole drag. Existing elements must behave as they do now unless the choice is made.

OnDrag writes the raw pointer position into transform.position on every move, so the element's pivot always sits exactly under the pointer. Nothing records where the element stood relative to the pointer when the drag began. For a small icon grabbed near its pivot this hardly shows. For a wide row picked up at one end, the first move shifts the whole row by the distance between its pivot and the pointer, and it no longer feels held where it was taken.

What I need is that distance, measured once at the start and added on each move. OnBeginDrag is the right place, just after SetParent puts the element on the drag canvas. SetParent without a second argument keeps the world position, so transform.position there still tells where the element stood on screen. I measure against eventData.position, not the press position: the event system may begin a drag only after the pointer has moved a few pixels, and measuring from the current pointer means the element does not shift at all at the start. The cost is that the held point can be off from the pressed one by that small threshold.

Take an element at (400, 300) whose drag begins with the pointer at (430, 310). Today a move event at that same point puts the element at (430, 310), a jump of 30 by 10, and a later move to (500, 350) puts it at (500, 350). With the option on, the offset is (-30, -10): the first event leaves the element at (400, 300), and the later one gives (470, 340). With the option off, the offset is zero and both results are the same as today.

I make it a public serialized bool that defaults to false. Changing the behaviour for everyone would be simpler, but some elements are probably small icons for which centring on the pointer is wanted, and existing scenes and prefabs should not change without a decision. There is also a technical reason for opting in: the subtraction assumes that the element's world position and the pointer position share the same units. That holds for screen space overlay canvases, which assigning the pointer position directly already suggests for the drag canvas, but whether every source canvas is of that kind still has to be checked. The field's comment should say so.

The offset has to be set on every start, including to zero when the option is off, so that switching it at runtime cannot leave an old value behind. Returning the element needs no change, because it relies on the saved parent and local position, which the offset does not touch. The payload and the draggingEvent call stay as they are, so drop targets see the same drag. A test should run a begin and two moves with the values above, once with the option on and once off, and then a second drag from another grab point to pin down that the offset is measured afresh.

@@ -26,7 +26,20 @@
 
     private Transform originalParent;
 
+    /// <summary>
+    /// When true, the element keeps its place relative to the pointer while it is dragged. When
+    /// false, its position snaps to the pointer. Needs the element to start on a screen space
+    /// overlay canvas, where world positions and pointer positions are both in pixels.
+    /// </summary>
+    [Tooltip("Keep the element where it was grabbed instead of snapping it to the pointer.")]
+    public bool keepGrabOffset = false;
+
     private Vector2 originalPosition;
+
+    /// <summary>
+    /// Added to the pointer position during a drag; zero unless keepGrabOffset is set.
+    /// </summary>
+    private Vector2 grabOffset;
 
     public static object CurrentDragObject { get; private set; }
 
@@ -74,6 +87,19 @@
 
         // The parent and local position saved above are what OnEndDrag restores.
         transform.SetParent(HUD.Instance.DragCanvas.transform);
+
+        // SetParent keeps the world position, so this is still where the element was picked up.
+        // Set on every start, so no offset is left over from an earlier drag.
+        if (keepGrabOffset)
+        {
+            Vector2 startPosition = transform.position;
+            grabOffset = startPosition - eventData.position;
+        }
+        else
+        {
+            grabOffset = Vector2.zero;
+        }
+
         draggingEvent?.Invoke(CurrentDragObject);
 
         // The returned id is kept so OnEndDrag can pass it to ResetCursor.
@@ -92,7 +118,7 @@
         {
             return;
         }
-        transform.position = eventData.position;
+        transform.position = eventData.position + grabOffset;
 
     }
 
